When no mask pattern is set, this shader falls back to a plain copy of the source. That copy always uses a fresh normalized polygon and ignores the polygon the caller passed in. A caller that renders through a positioned or deformed polygon therefore gets differently placed output depending only on whether a mask happens to be assigned.

Callers should be able to opt in to having the mask-less copy follow their own polygon, so the geometry stays consistent with the masked pass. The current behaviour must remain the default, so existing users see no difference.

Today `Render` has two branches after it creates the destination texture. When `MaskPatternTexture` is set, it binds the mask to `MaskTexture` and calls `CD3D10Wrapper.DoHLSLRender` with the caller's `poly`. When no mask is set, it builds a new `CD3DSquarePoly`, calls `Normalize()` on it, and hands that to `TextureBltPixelShader.Create().TextureCopy`. The comment there already says that the caller's poly is ignored in that case. The masked and unmasked outputs therefore run through different geometry, and the only thing deciding which one a caller gets is whether a mask pattern is present.

Whenever the caller passes anything other than a normalized square, this gives an awkward result. Suppose a caller renders a photo through a quad that is offset or distorted. With a mask assigned, the masked overlay lands inside that quad. Clear the mask, and the same call suddenly draws the source over the full normalized polygon instead. From the caller's side, removing a mask should mean "no masking". It should not also mean "forget my placement".

I do not want to simply switch the fallback to the caller's poly. Some callers may depend on the current behaviour, for example by passing a poly intended only for the shader pass and relying on the plain copy to fill the destination. The comment calls out the fresh polygon explicitly, which suggests the choice was deliberate. So the new behaviour becomes an opt-in flag that defaults to false. I expose it as a public bool property, `FollowPolyWithoutMask`, backed by a private field initialised to false. I also add a constructor overload that takes the flag. The parameterless constructor stays exactly as it is. The view model refers to this shader by the name "MaskOverlayPixelShader", and it probably creates instances without arguments, so nothing there changes.

The branch itself shrinks to a call into a small private helper, `CreateCopyPoly(poly)`. The helper returns the caller's poly when the flag is set and the poly is not null. Otherwise it returns a new `CD3DSquarePoly` with `Normalize()` applied, which is exactly what the branch builds today. Keeping this decision in one helper means the branch still reads as "copy the source", and the policy about which polygon to use lives in its own method after `Render` rather than inside the try block.

The null check in the helper has a reason beyond defensiveness. The masked path hands `poly` straight to `DoHLSLRender`, so it is probably legal for a caller to pass null there and let the wrapper use its own default. Passing that null into `TextureCopy`, however, would be a new code path that nothing exercises today. Falling back to the normalized polygon when the caller gave none keeps the opt-in from turning a previously working call into a failure.

Ownership and disposal do not change. `dest_ret` is still created before the branch. It is still handed over by copying it into `ret` and nulling it, and the finally block still disposes it only when an exception escapes. The helper allocates nothing that needs disposing, and when it returns the caller's poly it does not take ownership of it. The masked branch is untouched, so `MaskTexture.Set`, the technique and pass 1, `rcSrc` and `RenderAlpha` behave as before. `ShaderName` and `SetupShader` also stay as they are.

The comments need updating so they remain true. The header block currently says that the source is copied unchanged when no mask pattern is set. I extend it to say that the copy uses a fresh normalized polygon unless the shader is told to follow the caller's polygon. The comment inside the else branch currently says flatly that the caller's poly is ignored, which will no longer always hold. I rewrite it to describe the default and name the property that changes it.

Take a concrete case: `MaskPatternTexture` is null and the caller passes a poly `p` that is shifted to the right half of the target. Under the present lines, `TextureCopy` receives a newly normalized polygon, and `p` plays no part in the copy. Under the new lines with the default of false, `CreateCopyPoly(p)` returns a newly normalized polygon, so the result is identical. With `FollowPolyWithoutMask` set to true, `CreateCopyPoly(p)` returns `p` itself, and the copy goes through the same geometry the masked pass would have used. If that same caller passes null with the flag set, the helper returns a normalized polygon, which matches today's output.

Tests should pin down four things. First, a default-constructed shader with no mask still copies through a normalized polygon regardless of the poly passed in. Second, with the flag true and a non-null poly, the copy receives that same poly instance. Third, with the flag true and a null poly, the copy still gets a normalized polygon and does not throw. Fourth, when a mask pattern is set, the flag has no effect and `DoHLSLRender` still receives the caller's poly. A final check should confirm that the returned texture is the created destination and is not disposed on the success path, in both flag states.

The cost of this approach is one more public knob on the shader. It is narrowly scoped to the one situation where this class's behaviour currently surprises callers, and it leaves the existing default and every existing call site untouched.

@@ -1,6 +1,8 @@
 /*
  * Renders a source texture through an effect that combines it with a mask pattern texture, or
- * copies the source unchanged when no mask pattern is set. SetupShader attaches the effect
+ * copies the source unchanged when no mask pattern is set. The plain copy uses a fresh
+ * normalized polygon unless FollowPolyWithoutMask asks it to follow the caller's polygon, so the
+ * geometry can match the masked pass. SetupShader attaches the effect
  * resource and looks up g_overlaymask before base setup, and Render depends on that lookup. Render
  * gives the caller ownership of the new destination texture and disposes it only when an exception
  * escapes.
@@ -25,6 +27,24 @@
         public MaskOverlayPixelShader()
         {
         }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="followPolyWithoutMask">マスク未設定時にも呼び出し元のポリゴンでコピーするか</param>
+        public MaskOverlayPixelShader(bool followPolyWithoutMask)
+        {
+            FollowPolyWithoutMask = followPolyWithoutMask;
+        }
+        /// <summary>
+        /// マスク未設定時のコピーに呼び出し元のポリゴンを使うかどうか
+        /// falseの場合は正規化した新しいポリゴンでコピーします
+        /// </summary>
+        public bool FollowPolyWithoutMask
+        {
+            get { return m_FollowPolyWithoutMask; }
+            set { m_FollowPolyWithoutMask = value; }
+        }
+        private bool m_FollowPolyWithoutMask = false;
         /// <summary>
         /// シェーダのセットアップ
         /// </summary>
@@ -57,10 +77,10 @@
                 }
                 else
                 {
-                    // The plain copy uses a fresh normalized polygon, so the caller's poly is
-                    // ignored when there is no mask.
-                    CD3DSquarePoly mpoly = new CD3DSquarePoly();
-                    mpoly.Normalize();
+                    // By default the plain copy uses a fresh normalized polygon, so the caller's
+                    // poly is ignored when there is no mask; FollowPolyWithoutMask makes the copy
+                    // go through the caller's poly instead.
+                    CD3DSquarePoly mpoly = CreateCopyPoly(poly);
                     TextureBltPixelShader.Create().TextureCopy(src,dest_ret,rcSrc,mpoly);
                 }
                 // Clearing dest_ret hands the texture to the caller and keeps the finally block
@@ -74,6 +94,22 @@
                 if (dest_ret != null)
                     dest_ret.Dispose();
             }
+        }
+
+        /// <summary>
+        /// マスク未設定時のコピーに使うポリゴンを決定します
+        /// </summary>
+        /// <param name="poly">呼び出し元から渡されたポリゴン</param>
+        /// <returns>コピーに使うポリゴン</returns>
+        private CD3DSquarePoly CreateCopyPoly(CD3DSquarePoly poly)
+        {
+            //呼び出し元のポリゴンに従う場合
+            if (FollowPolyWithoutMask && poly != null)
+                return poly;
+            //正規化した新しいポリゴン
+            CD3DSquarePoly mpoly = new CD3DSquarePoly();
+            mpoly.Normalize();
+            return mpoly;
         }
 
         /// <summary>
